The data tests check that every id the data names is defined, but not that the shipped world can actually be played through. A map node that no edge links back to the start node passes. So does a dungeon that no reachable node places, including the final one, and so does a dungeon whose requirements lead back to itself, so that it can never be unlocked. Each of these is a broken game that today's tests accept. The tests should catch all three and name every offending node, dungeon or requirement loop in one run.

Today the test class loads the shipped data once into the shared static `D` and runs three kinds of checks. The first test spot-checks names the UI relies on, including that the map's `StartNode` is a village and that exactly one dungeon is marked `Final`. The second checks how several files are joined. The third, `EveryIdTheDataNamesIsDefined`, walks every reference in the data and records each id that is not defined. Map edges are checked that way too: `e.From` and `e.To` must both name nodes, every non-village node must name a defined dungeon, and every id in a dungeon's `Requires` must name a dungeon.

All of those checks look at references one at a time. None of them looks at the shape the references form. A node can have every id right and still be unreachable, because no chain of edges leads to it from the start. A dungeon can be defined and named in no node at all, or only in a node the player cannot reach. Two dungeons can each list the other in `Requires`, and every id still resolves. The data is then consistent id by id but cannot be finished. Since the final dungeon is exactly one of these, an unreachable or self-blocking final dungeon would pass every test that exists.

I want three new facts in their own tests, rather than more clauses in `EveryIdTheDataNamesIsDefined`. That test is already long. Its one closing `Assert.Empty(missing)` is meant for missing ids and art, and a "missing" message for an unreachable node would read wrongly. Separate tests give each failure a name that says what kind of breakage it is. I keep the style the existing test sets, though: collect every offender into a list and assert once that the list is empty, so one run names them all.

Reachability is needed by two of the tests, the map check and the dungeon placement check, so it goes into one private static helper next to `D`. It builds an adjacency map from `D.Map.Edges` and does a breadth-first walk from a given node id, returning the set of ids it reached. I walk each edge in both directions. The data speaks of `From` and `To`, but nothing in these tests treats travel as one-way, and a path on a map is most likely walkable both ways. The undirected reading is also the safe one for a test. It can never flag a map that works, while a directed reading would fail the shipped data if the edges were probably just written in arbitrary order. Edges whose ends are null are skipped. The id test already reports them as missing, and a null key would otherwise throw from the dictionary and hide the real message.

With the helper, the map test is small. It collects every `D.Map.Nodes` id that is not in the set reached from `D.Map.StartNode` and asserts that the collection is empty. Take a map with nodes start, a and b and one edge from a to start. Today nothing fails. Under the new test the reached set is {start, a}, so the failure lists b. The start node is always in its own reached set, so a map with a single village and no edges passes, as it should.

Dungeon placement reuses the reached set. I gather the dungeon ids named by reachable nodes that are not villages, leave out nulls, and list every key of `D.Dungeons` that is not among them. The village filter mirrors the existing rule that only non-village nodes carry a dungeon. This test covers the final dungeon without singling it out, because the final one is just one of the keys. It is stricter than a plain "every dungeon is named somewhere" check on purpose. A dungeon named only by a cut-off node is just as unplayable, and the map test alone would report the node but not the dungeon the player is missing.

The requirement check is a depth-first search with three states per dungeon: unvisited, on the current path, and finished. I keep the current path as a list. When a requirement points at a dungeon that is still on the path, I record the path from that dungeon onwards, closed by the dungeon again and joined with arrows. So the message shows the whole loop, not just one edge of it. Requirements that name no dungeon, or are null, are skipped, because the id test owns that failure. Every dungeon key is used as a root unless an earlier visit already covered it, so separate parts of the requirement graph are all searched.

Two examples show what the new lines report. If dungeon.a requires dungeon.b and dungeon.b requires dungeon.a, today every id resolves and nothing fails. Under the new test, visiting dungeon.a puts it on the path, moves on to dungeon.b, finds dungeon.a still on the path and records "dungeon.a -> dungeon.b -> dungeon.a". A dungeon that lists itself gives "dungeon.x -> dungeon.x". A plain chain, where c requires b and b requires a, finishes each dungeon in turn and records nothing.

The recursion depth is bounded by the number of dungeons. That is small for shipped data, so the recursive local function is fine. Loading stays as it is, and no new import is needed: `Queue`, `HashSet` and `Dictionary` come from System.Collections.Generic, and `Append`, `Skip` and `Select` from System.Linq, both already imported.

None of this touches `D`, so the class comment's promise that no test changes the shared data still holds. The helper only reads `D.Map.Edges`, and the new tests only read. The existing tests and their assertions stay exactly as they are. Nothing is loosened. The single-final-dungeon check and the start-node-is-a-village check in the first test still guard the things the new tests assume.

What the new tests pin down is the game's playability from the data alone. Every node is connected to the start, every dungeon, the final one included, is placed on a reachable node, and no dungeon's unlock depends on itself. If the shipped data breaks one of these today, the new tests will fail with the offending ids listed. That is the intended outcome, and it is what the data should then fix.

@@ -13,6 +13,28 @@
         /// Loaded once and shared by every test here, so no test may change it.
         /// </summary>
         private static readonly GameData D = TestData.Data;
+
+        /// <summary>
+        /// Every node id that can be reached from <paramref name="start"/> along the map's edges.
+        /// Edges are walked both ways, since a path on the map can be travelled in either direction.
+        /// </summary>
+        private static HashSet<string> ReachableFrom(string start)
+        {
+            var next = new Dictionary<string, List<string>>();
+            void Link(string a, string b)
+            {
+                if (!next.TryGetValue(a, out var list)) next[a] = list = new List<string>();
+                list.Add(b);
+            }
+            // Edges with an unset end are reported by EveryIdTheDataNamesIsDefined, so they are skipped here.
+            foreach (var e in D.Map.Edges.Where(e => e.From != null && e.To != null)) { Link(e.From, e.To); Link(e.To, e.From); }
+            var seen = new HashSet<string> { start };
+            var queue = new Queue<string>(seen);
+            while (queue.Count > 0)
+                foreach (string n in next.TryGetValue(queue.Dequeue(), out var targets) ? targets : new List<string>())
+                    if (seen.Add(n)) queue.Enqueue(n);
+            return seen;
+        }
 
         [Fact]
         public void ShippedDataHasWhatTheUiNames()
@@ -40,6 +62,15 @@
         }
 
         [Fact]
+        public void EveryMapNodeCanBeReachedFromTheStart()
+        {
+            var seen = ReachableFrom(D.Map.StartNode);
+            // Every node cut off from the start is listed, so one run names them all.
+            var cut = D.Map.Nodes.Select(n => n.Id).Where(id => !seen.Contains(id)).ToList();
+            Assert.Empty(cut);
+        }
+
+        [Fact]
         public void ListsOfOneKindInSeveralFilesAreJoinedInFileOrder()
         {
             // A fresh temporary folder, so that only these two files are read.
@@ -54,6 +85,19 @@
             Assert.Equal(new[] { "building.a", "building.b" }, data.BuildingList.Select(b => b.Id));
             // The map and the list must hold the same buildings in the same order.
             Assert.Equal(data.BuildingList, data.Buildings.Values);
+        }
+
+        [Fact]
+        public void EveryDungeonSitsOnANodeThePlayerCanReach()
+        {
+            var seen = ReachableFrom(D.Map.StartNode);
+            // A dungeon counts as placed only if a node reachable from the start names it; one that no
+            // such node names could never be entered, the final one included.
+            var placed = new HashSet<string>(D.Map.Nodes
+                .Where(n => n.Type != NodeType.Village && seen.Contains(n.Id))
+                .Select(n => n.Dungeon).Where(d => d != null));
+            var unplaced = D.Dungeons.Keys.Where(id => !placed.Contains(id)).ToList();
+            Assert.Empty(unplaced);
         }
 
         [Fact]
@@ -120,5 +164,34 @@
             // One assert at the end, so the failure message lists every missing id and picture.
             Assert.Empty(missing);
         }
+
+        [Fact]
+        public void DungeonRequirementsNeverFormACycle()
+        {
+            var cycles = new List<string>();
+            // 0 = not yet visited, 1 = on the current path, 2 = finished.
+            var state = new Dictionary<string, int>();
+            var path = new List<string>();
+            void Visit(string id)
+            {
+                state[id] = 1;
+                path.Add(id);
+                foreach (string r in D.Dungeons[id].Requires)
+                {
+                    // Undefined ids are reported by EveryIdTheDataNamesIsDefined, so they are skipped here.
+                    if (r == null || !D.Dungeons.ContainsKey(r)) continue;
+                    state.TryGetValue(r, out int s);
+                    if (s == 1) cycles.Add(string.Join(" -> ", path.Skip(path.IndexOf(r)).Append(r)));
+                    else if (s == 0) Visit(r);
+                }
+                path.RemoveAt(path.Count - 1);
+                state[id] = 2;
+            }
+            foreach (string id in D.Dungeons.Keys)
+                if (!state.ContainsKey(id)) Visit(id);
+            // A dungeon that needs itself, directly or through others, could never be unlocked; every
+            // such loop is listed in full.
+            Assert.Empty(cycles);
+        }
     }
 }
